The scoring rules in ServiceQualityMonitor are spelled out several times over. The midpoint 0.5 is typed separately for the starting score and for the decay, the strict threshold test is repeated for every decision, and the cap on remembered errors has to be worked out from a trim that stops one short of it. Anyone tuning the monitor can easily change one spot and miss another. Each rule should be stated once and read plainly. Scores, the result of Report, and which errors are kept, in what order, must all stay exactly as they are.

The monitor rests on a few small rules, and the present lines make a reader reassemble them. The constructor sets _availability to 0.5d, and the decay subtracts 0.5d and adds it back. Those three literals are one idea: the score the monitor knows nothing at, where it starts and where it drifts back to. If someone moved the start and left the decay alone, a new monitor would slide away from its own starting point with no failure reported.

The literal is more confusing because Report also multiplies by 0.5d, and that number means something else: it is the step size, half of the remaining distance to the sample. So I don't want one constant for every 0.5d. NeutralAvailability covers the start and the decay centre, and the step keeps its literal beside the comment that works through 0.25, 0.125 and 0.5625. Sharing the name there would tie together two settings that can sensibly be tuned apart.

The second repetition is Threshold < score, written for before, for after, and again where the decay decides whether to clear the errors. All three ask the same question of the stored score, so a private IsAboveThreshold property can answer it. It must read the field and not trigger the decay, because the after state in Report has to be taken from the value just computed. That is why Report now calls RecomputeAvailability as its own statement and then reads the property. The old line hid that update inside a comparison, although everything after it depends on the update having happened. I keep the comparison strict and say so in a comment, since IsAvailable also accepts equality and somebody could be tempted to fold the two together.

The third awkward spot is AddError. It trims while the count is above five and then inserts, so the real limit is six and a comment has to explain the difference. Inserting first and dropping the last entry when the count exceeds MaxErrors lets the constant hold the true limit. The loop can become a plain if: the list grows by one per call here, so it can never be more than one over. With six errors held, the present lines remove the oldest to reach five and insert to reach six; the new lines insert to reach seven and remove the oldest to reach six. The same six remain, newest first. With five held, neither form removes anything. The list does briefly hold seven, which only matters if something reads it without the lock, and that is worth checking.

In Report the success flag goes away. It forces the null-forgiving operator on AddError, because the compiler doesn't tie the flag back to error. Testing error directly in the branch lets it see that the value is not null there. The sample is renamed to what it is, a target of 1 or 0, and the arithmetic keeps its order, so rounding is untouched. A failure from 0.5 gives 0.5 + (0 - 0.5) * 0.5 = 0.25 in both forms, and a success from 0.125 gives 0.5625 in both.

The decay gets the same treatment. newval is a misleading name, since it holds the distance from the centre and not the new score, and it is declared outside the only block that uses it. As distance, declared where it is computed, it matches the comment above it. From 0.25 after ten seconds it is about -0.092, so the score becomes about 0.408, as now.

For callers nothing should move. The DNS server entry branches on what Report returns and passes on Availability, Errors and IsAvailable, so a shifted flip would matter there. All the additions are private. IsAboveThreshold reads a mutable field, so its comment asks that SyncRoot be held, and I need to confirm each use does so.

Tests should pin the parts that could slip: seven failures in quick succession leave the latest six, newest first; a success empties the list; and a first failure on a new monitor lands at 0.25. Readings should be taken promptly or compared with a tolerance, because the decay follows the real clock.

@@ -28,11 +28,21 @@
     public ServiceQualityMonitor()
     {
         SyncRoot = new();
-        _availability = 0.5d;
+        _availability = NeutralAvailability;
         _errors = new();
     }
 
+    // The score a new monitor starts with, and the one that decay leads back to.
+    private const double NeutralAvailability = 0.5d;
+
+    // The most errors kept at a time; the oldest is dropped first.
+    private const int MaxErrors = 6;
+
     private double _availability;
+
+    // Compares the stored score without decaying it first. Strict, unlike IsAvailable, which also
+    // accepts a score equal to the threshold. Read it only while holding SyncRoot.
+    private bool IsAboveThreshold { get => Threshold < _availability; }
 
     public bool Report(System.Exception? error)
     {
@@ -41,21 +51,21 @@
         {
             // Decay is applied before the sample, so the state before this report reflects elapsed
             // time.
-            before = Threshold < RecomputeAvailability();
-            bool success = (null == error);
+            RecomputeAvailability();
+            before = IsAboveThreshold;
             // Starting at 0.5: a failure gives 0.25, another gives 0.125, then a success gives
             // 0.5625.
-            double sample = (success ? 1.0d : 0.0d) - _availability;
-            _availability += sample * 0.5d;
-            after = Threshold < _availability;
+            double target = (null == error) ? 1.0d : 0.0d;
+            _availability += (target - _availability) * 0.5d;
+            after = IsAboveThreshold;
 
-            if (success)
+            if (null == error)
             {
                 _errors.Clear();
             }
             else
             {
-                AddError(error!);
+                AddError(error);
             }            
         }
         return before != after;
@@ -65,12 +75,11 @@
 
     private void AddError(System.Exception error)
     {
-        // The list is trimmed to five before inserting, so it holds at most six errors.
-        while (5 < _errors.Count)
+        _errors.Insert(0, error);
+        if (MaxErrors < _errors.Count)
         {
             _errors.RemoveAt(_errors.Count - 1);
         }
-        _errors.Insert(0, error);
     }
 
     private IEnumerable<System.Exception> GetErrors()
@@ -89,16 +98,15 @@
             // LastRecompute starts at the DateTime default, so the first read sees a huge interval
             // that resets availability to 0.5.
             var elapsed = (now - LastRecompute).TotalSeconds;
-            double newval;
             if (RecoveryRate <= elapsed)
             {
                 LastRecompute = now;
                 // The distance from 0.5 shrinks by exp(-0.1 * seconds). At 0.25, ten seconds
                 // later: -0.25 * e^-1 ≈ -0.092, giving about 0.408.
-                newval = (_availability - 0.5d) * System.Math.Exp(-RecoveryRate * elapsed);
-
-                _availability = 0.5d + newval;
-                if (Threshold < _availability)
+                double distance = (_availability - NeutralAvailability)
+                    * System.Math.Exp(-RecoveryRate * elapsed);
+                _availability = NeutralAvailability + distance;
+                if (IsAboveThreshold)
                 {
                     _errors.Clear();
                 }
